Asking the repository for the summed expected duration of several activities is all or nothing. If a single requested activity no longer has a live row, the whole call fails and the caller loses the total for the activities that were found. Callers need a way to ask for the total of whatever is still live and to be told which requested activities were missing, including when none of them is found. This matters because activities can leave the live table between being listed and being summed. Existing calls to `GetExpectedDurationForActivities` must keep failing exactly as they do now.

`GetExpectedDurationForActivities` takes a collection of activity identities and gives back one `TimePeriod`. It remembers the identity of every LIVE_ACTIVITY row it reads, then compares each requested activity with that list on job id, node id and embedded process count. Its own comment states the consequence: any missing activity fails the whole call, so a duration is returned only when every requested activity was found.

That rule suits a caller who treats a missing activity as a mistake. It does not suit one who collects activity identities first and asks for their total a moment later. LIVE_ACTIVITY probably holds only activities of jobs that are still running, so a row can disappear between those two steps. Such a caller has to drop the missing activity and call again, and the only description of what was missing is the text collected in `errorActivityIdList`, which is meant for a message and not for code.

The method already has what such a caller needs. The running total is in `totalExpectedDurationInSeconds`, and the loop identifies each missing activity as a `JobActivityIdentity` before it adds its text to `errorActivityIdList`. What is lacking is a way to hand those identities back instead of failing. So I add an overload with a second parameter, `missingActivities`, to which the loop adds every requested activity that has no matching row.

I considered a boolean that simply ignores missing activities. It would be smaller, but the caller would receive a partial total with no sign that it is partial. An out parameter would report the missing activities, but I would still need a separate flag to choose between reporting and failing. With a collection that the caller supplies, one argument does both jobs: a collection means that missing activities are reported, and null means that they are an error. The parameter documentation says so, because the meaning of null is not obvious from the signature.

The one-argument method keeps its signature and delegates with null. The implementing class has to keep that exact method for its interface, so giving it an optional parameter instead is not an option. Code elsewhere in the program creates `JobCommonRepository` directly and can use the overload at once. Callers that only hold the interface probably need it declared there too, which is a separate decision.

Take a request for node 3 and node 5 of one job, where only node 3 has a row, with 600 expected seconds. Today the list of found rows holds node 3, the `Any` test fails for node 5, text for node 5 goes into `errorActivityIdList`, and the call fails. With an empty collection passed as `missingActivities`, node 5 is added to it, `continue` skips the text, `errorActivityIdList` stays empty, and the caller gets a period of 600 seconds. With null, the new `if` is false and node 5 takes the same path as today.

The case where nothing is found needs its own care. Today the loop runs only if at least one row came back, so a request for nodes 5 and 6 with no rows never reaches the comparison. If I left that condition alone, the new overload would still fail in exactly the situation where everything is missing. The condition therefore also lets the loop run when `missingActivities` is given. Both nodes then end up in the collection and the total is zero seconds. With null the condition has the same value as before, so the strict call still goes to the `else` branch.

Some details of the collection matter to callers. The loop follows the order of the request, so missing activities are added in that order, and an activity requested twice is reported twice if it is missing. The method only adds and never clears, so a caller can gather results over several calls. Nothing is added until the rows have been read, so a database failure during the read leaves the collection as it was. The comparison of `JobId` remains plain string equality, which makes the spelling of the id as significant as it is today.

One name has to change along the way. The list of rows that were found is called `notPresentJobActivitiesIds`, and its comment already admits that the name is misleading. Next to a parameter that really holds the missing activities, it would invite someone to confuse the two, so I rename this local variable to `foundActivities`. I also correct the comments about when the error text is used and when a duration is returned, since both describe only the strict behaviour.

Tests should cover the mixed request and the request without any rows through the new overload, checking both the total and the contents of the collection. They should also check that a request where every row exists leaves the collection empty. For the one-argument method, the same mixed and empty-result requests should still raise their current errors with unchanged text.

@@ -440,6 +440,26 @@
         /// <returns>ExpectedDuration time period.</returns>
         public TimePeriod GetExpectedDurationForActivities(JobActivityIdentityCollection jobActivityIdentityCollection)
         {
+            // Without a collection to report into, any missing activity is an error.
+            return this.GetExpectedDurationForActivities(jobActivityIdentityCollection, null);
+        }
+
+        /// <summary>
+        /// Sums the expected durations of the requested activities found in the live database and
+        /// can report the missing ones to the caller instead of failing on them.
+        /// </summary>
+        /// <param name="jobActivityIdentityCollection">Job Activity Identity Collection.</param>
+        /// <param name="missingActivities">
+        /// Collection to which every requested activity without a LIVE_ACTIVITY row is added, in
+        /// the order of the request. When null, a missing activity raises a user exception with
+        /// ErrorCode.JobActivityDoesNotExists.
+        /// </param>
+        /// <returns>
+        /// ExpectedDuration time period of the activities that were found; zero seconds when
+        /// missingActivities is given and none was found.
+        /// </returns>
+        public TimePeriod GetExpectedDurationForActivities(JobActivityIdentityCollection jobActivityIdentityCollection, JobActivityIdentityCollection missingActivities)
+        {
             ArgumentValidator.ValidateForNotNull("jobActivityIdentityCollection", jobActivityIdentityCollection);
 
             // An empty collection is rejected before any query, with NoResultsReturned.
@@ -448,9 +468,9 @@
                 throw ExceptionHandler.CreateUserException(ErrorCode.NoResultsReturned, null);
             }
 
-            // Despite its name, this collects the identities of the LIVE_ACTIVITY rows that were
-            // found, so requested activities can later be checked against it.
-            JobActivityIdentityCollection notPresentJobActivitiesIds = new JobActivityIdentityCollection();
+            // Collects the identities of the LIVE_ACTIVITY rows that were found, so requested
+            // activities can later be checked against it.
+            JobActivityIdentityCollection foundActivities = new JobActivityIdentityCollection();
 
             TimePeriod expectedDuration = null;
             int totalExpectedDurationInSeconds = 0;
@@ -478,23 +498,33 @@
                         jobActivityIdentity.NodeId = Convert.ToInt16(dataReader.GetColumnValue(2), CultureInfo.CurrentCulture);
                         jobActivityIdentity.EmbeddedProcessCount = Convert.ToInt16(dataReader.GetColumnValue(3), CultureInfo.CurrentCulture);
 
-                        notPresentJobActivitiesIds.Add(jobActivityIdentity);
+                        foundActivities.Add(jobActivityIdentity);
                     }
                 }
 
                 string errorActivityIdList = string.Empty;
 
                 //Find not present jobactivitidentity
-                if (notPresentJobActivitiesIds.Count > 0)
+                // When the caller collects missing activities, the loop also runs if no row was
+                // found, so that every requested activity is reported.
+                if (foundActivities.Count > 0 || missingActivities != null)
                 {
                     foreach (JobActivityIdentity activity in jobActivityIdentityCollection)
                     {
                         // Each requested activity is formatted with its job id prefixed by 0x, but
                         // the text is used only when no returned row matches its job id, node id
-                        // and embedded process count.
+                        // and embedded process count and missingActivities is null.
                         string errorActivityText = string.Format(CultureInfo.InvariantCulture, "( JOB_ID={0}, NODE_ID={1}, EPC={2} ) ", "0x" + activity.JobId, activity.NodeId, activity.EmbeddedProcessCount);
-                        if (!notPresentJobActivitiesIds.Any(errorActivity => errorActivity.JobId == activity.JobId && errorActivity.NodeId == activity.NodeId && errorActivity.EmbeddedProcessCount == activity.EmbeddedProcessCount))
+                        if (!foundActivities.Any(foundActivity => foundActivity.JobId == activity.JobId && foundActivity.NodeId == activity.NodeId && foundActivity.EmbeddedProcessCount == activity.EmbeddedProcessCount))
                         {                            
+                            // The caller wants to be told about missing activities, so no error
+                            // text is built for them.
+                            if (missingActivities != null)
+                            {
+                                missingActivities.Add(activity);
+                                continue;
+                            }
+
                             //Add error activity message seperator
                             if (!string.IsNullOrEmpty(errorActivityIdList))
                             {
@@ -515,8 +545,9 @@
                     throw ExceptionHandler.CreateUserException(ErrorCode.JobActivityDoesNotExists, null, exceptionParams);
                 }
 
-                // Any missing activity fails the whole call, so a duration is returned only when
-                // every requested activity was found.
+                // When missingActivities is null, any missing activity fails the whole call.
+                // Otherwise errorActivityIdList is always empty here and the total of the
+                // activities that were found is returned.
                 if (!string.IsNullOrEmpty(errorActivityIdList))
                 {
                     object[] exceptionParams = new object[] { errorActivityIdList, errorActivityIdList };
